The template tree only responds to the Delete key. Copying, cutting, pasting and running a page all need the right-click menu, which is slow when rearranging many recorded pages. The usual shortcuts should work: Ctrl+C, Ctrl+X and Ctrl+V, plus F5 to run the selected page. The context menu should show these shortcuts. A shortcut should do nothing on a node where the matching menu item is hidden.

Today treeWebSites_KeyUp checks only for Keys.Delete and routes it to tsmDeleteNode_Click. Copy, cut, paste and run are reachable only through the context menu that cMenuLink_Opening sets up. The click handlers for copy, cut, paste and run already exist and take (null, null) without trouble, because each of them reads treeWebSites.SelectedNode itself. The missing piece is keyboard routing, not new behaviour.

The real care point is that the menu hides items by node type, and some handlers are not safe on their own. tsmCut_Click calls CopyNode and then DeleteNode. CopyNode only puts a WebSiteLink on the clipboard, so cutting a WebSiteData node would delete the whole site and copy nothing. The menu prevents this by showing Cut and Copy only for links and Paste only for WebSiteData. The keyboard path has to apply the same type checks before calling the handlers. CopyNode also dereferences tn.Tag, so a null selection must be skipped too. tsmRun_Click already returns early for no selection or a non-link, so F5 can call it directly.

I considered setting ShortcutKeys on the ToolStripMenuItems instead. That would dispatch straight to the click handlers and skip the per-type visibility that cMenuLink_Opening sets up. It also depends on how the context menu processes shortcuts while it is closed. So I set only ShortcutKeyDisplayString in the constructor, right after the status delegates are created. This tells users about Ctrl+C, Ctrl+X, Ctrl+V, Del and F5 without changing what the items do. The actual dispatch stays in KeyUp, where the guards live.

Some examples. With a link node selected and Ctrl+C pressed, the current code does nothing, since the key is not Delete. The new code calls tsmCopy_Click, which serializes the link as Unicode text. Like the menu item, it also sets IsDirty, which I leave alone. With a WebSiteData node selected and Ctrl+X pressed, nothing happens today, and nothing happens after the change either, because the cut branch requires a WebSiteLink tag. With the same node and Ctrl+V, the new code pastes the clipboard link under it, exactly as the menu would. The Delete branch is untouched and is still checked first, so its behaviour, including its lack of a selection check, stays as it is.

A test should pin down a few things. Ctrl+X on a site node must leave the tree intact. Ctrl+V on a link or list node must add nothing. Ctrl+C with no selection must not throw. F5 on a link must run it, and F5 on a site node must be ignored. The plain C, X and V keys without Control must do nothing.

@@ -44,6 +44,13 @@
             // Subscribed with += on a still-null field, so after this line it holds exactly one
             // handler.
             LinkStatusChanged += new LinkStatusChangedEventHandler(link_LinkStatueChanged);
+            // Only the display strings are set: the keys themselves are handled in
+            // treeWebSites_KeyUp, which applies the same node-type rules as the context menu.
+            tsmCopy.ShortcutKeyDisplayString = "Ctrl+C";
+            tsmCut.ShortcutKeyDisplayString = "Ctrl+X";
+            tsmPaste.ShortcutKeyDisplayString = "Ctrl+V";
+            tsmDelete.ShortcutKeyDisplayString = "Del";
+            tsmRun.ShortcutKeyDisplayString = "F5";
 
         }
 
@@ -837,13 +844,36 @@
 		}
 
 		/// <summary>
-		/// The Delete key runs the same path as the Delete menu item.
+		/// The Delete key runs the same path as the Delete menu item. F5 runs the selected link,
+		/// and Ctrl+C, Ctrl+X and Ctrl+V copy, cut and paste, each only on the node types where
+		/// the context menu shows the matching item (links for copy and cut, site data for paste).
 		/// </summary>
 		private void treeWebSites_KeyUp(object sender, KeyEventArgs e)
 		{
+			System.Windows.Forms.TreeNode tn1 = treeWebSites.SelectedNode;
 			if (e.KeyCode == Keys.Delete)
 			{
 				tsmDeleteNode_Click(null,null);
+			}
+			else if (e.KeyCode == Keys.F5)
+			{
+				tsmRun_Click(null, null);
+			}
+			else if (e.Control && tn1 != null)
+			{
+				// Cut is guarded too, since on a non-link node it would delete without copying.
+				if (e.KeyCode == Keys.C && tn1.Tag is WebSiteLink)
+				{
+					tsmCopy_Click(null, null);
+				}
+				else if (e.KeyCode == Keys.X && tn1.Tag is WebSiteLink)
+				{
+					tsmCut_Click(null, null);
+				}
+				else if (e.KeyCode == Keys.V && tn1.Tag is WebSiteData)
+				{
+					tsmPaste_Click(null, null);
+				}
 			}
 		}
 
